The view model for the Subiekt Nexo pre-export settings loads the settings once and afterwards can only save them. Nobody can tell whether what is on screen still matches what is stored, and a mistaken change to the scanning action codes or any other setting cannot be undone without abandoning the whole view model. Let the view find out at any time whether there are unsaved changes, and give it a command that puts the stored settings of the current profile back. A failed save must still count as unsaved. Loading and saving otherwise work as they do today.

The constructor asks Baza for the current profile's settings and assigns the result to Ustawienia, and PrzedZapisem later serializes that object and hands the text to AktualizujUstawieniaAktualnegoProfilu. Between those two moments the object is edited freely, and nothing here remembers what it looked like when it arrived. That is the root of the gap: without a record of the stored state, the class can neither say that something differs nor decide whether going back is worthwhile.

The action codes show it best. The existing command passes the current codes to KonfiguracjaPropertyGrid and writes whatever comes back straight into Ustawienia.SkanowanieOpakowanKodyAkcji. Once that assignment happens, the previous value is no longer held by this class. The only remaining route is PrzedZapisem, which persists the mistake, or dropping the view model and constructing a new one.

I need a definition of "changed" that survives editing in place. Comparing references does not work, because Ustawienia stays the same instance while its members change, and the property grid may well return the very object it was given. The class already has a suitable notion of state: the text that Serializacja.SerializeObjectToString produces, which is exactly what gets stored. So I keep that text in _zapisanyStan and compare it with a fresh serialization whenever CzySaNiezapisaneZmiany is read. Anything that would alter the stored text counts as a change, and nothing else does.

A simple dirty flag set by the action-code command would be cheaper, but it would miss every setting edited through bindings on Ustawienia, and it would stay raised if someone changed a value and then changed it back. Comparing member by member would mean listing the settings here and extending that list each time one is added. The serialized text avoids both problems, at the price of one serialization per read, which should be small for a settings object of this kind.

For restoring, I read from Baza again instead of rebuilding an object from the remembered text. The read call is already what the constructor uses, so I move it into WczytajUstawienia and let both the constructor and the new command go through it. That method records the text first and then assigns Ustawienia. The order matters: the setter announces CzySaNiezapisaneZmiany, and a listener that reads it at that moment should already see false.

Take an example where the stored settings serialize to a text I will call S1, and the user changes the action codes so that the object now serializes to S2. Under the present lines, the object holds the new codes, no member reports it, and calling PrzedZapisem stores S2. Under the new ones, _zapisanyStan is S1, CzySaNiezapisaneZmiany returns true, and PrzywrocZapisaneUstawienia loads the stored object again, after which the property returns false. If the user sets the codes back by hand instead, the text is S1 again and the property returns false without any reload.

Saving needs the same care. PrzedZapisem returns whatever the profile update reports, and I keep that result. The remembered text moves forward only when the update returns true. With S2 on screen and an update that returns false, the caller still gets false, _zapisanyStan stays S1, and the changes remain marked as unsaved. With true, _zapisanyStan becomes S2 and the property turns false. I serialize once into a local variable, so the text remembered is precisely the text that was sent.

A computed property is only useful to a binding if something announces it. The setter, a successful save and the action-code command can all do so directly. For members edited through bindings, I listen to PropertyChanged on the settings object when it implements INotifyPropertyChanged, which a bound settings class probably does. The setter detaches from the previous instance before attaching to the next, so an object dropped by a restore no longer triggers announcements. If the class turns out not to notify, the value is still correct whenever it is read; only the automatic refresh for those members is missing.

I considered tying the availability of the new command to CzySaNiezapisaneZmiany. That would leave the button dependent on how RelayCommand requeries its condition and on the settings object notifying, and a button stuck in the disabled state is worse than one that does nothing. The command therefore stays always available, like the action-code one, and its body returns early when nothing differs. That also spares the database a read and keeps the current object in place.

Restoring throws edits away without asking. A question to the user would belong to the message service, but I do not want to guess at its contract for this, so a confirmation can be placed in the view if it is wanted. The view also has to bind the command and the property before anyone sees them; this class only makes them available.

Null deserves a word because serialization now also happens at construction. If the profile lookup ever returns null, the present constructor simply keeps null, and I do not want it to start failing there. ZrzutUstawien therefore returns null for null settings, and two null texts compare as equal, so such a state reports no changes. PrzedZapisem keeps calling the serializer directly, so its treatment of null settings does not shift.

Two assumptions about other code still have to be checked. First, PobierzUstawienieAktualnegoProfilu should build a fresh object on each call. If it handed back the shared, already edited instance, a restore would record the edited text as stored and bring nothing back. Reading the settings from their stored text, as the serialized save suggests, makes a fresh object likely. Second, RaisePropertyChanged has so far been given expressions returning reference types here, and it should accept a bool property equally well, which a generic signature would.

The constructor keeps its parameters, so the place in the documents view model that passes _historia and _messageService compiles and behaves as before. A test with a fake settings base should pin down five things: no unsaved changes right after construction, true after a member is altered, false after a restore together with the original value, true after a save that returns false, and false after one that returns true. It should also check that restoring with nothing altered does not query the base a second time.

@@ -7,6 +7,7 @@
 using DorvaTor.View.COMMON;
 using DorvaTor.View.COMMON.BASE;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.COMON;
@@ -27,6 +28,10 @@
         /// Przechowuje model widoku "USTAWIENIA PRZED EKSPORTOEM SUBIEKT NEXO"
         /// </summary>
         private UstawieniaPrzedEksportemSubiektNexo _ustawienia;
+        /// <summary>
+        /// Zserializowana postać ustawień ostatnio wczytanych z bazy lub do niej zapisanych
+        /// </summary>
+        private string _zapisanyStan;
 
                                        
         #endregion
@@ -45,8 +50,7 @@
             _messageService = messageService ?? throw new ArgumentNullException(nameof(messageService));
             this.Baza = baza ?? throw new ArgumentNullException(nameof(baza));
             
-            // Going through the property raises change notifications for the action-code command.
-            Ustawienia = this.Baza.PobierzUstawienieAktualnegoProfilu<UstawieniaPrzedEksportemSubiektNexo>(RodzajUstawienia.SubiektNexoPrzedEksportem);
+            WczytajUstawienia();
         }
 
        
@@ -54,6 +58,17 @@
         #endregion
 
         #region PROPERTIES
+
+        /// <summary>
+        /// Informuje, czy ustawienia różnią się od ostatnio wczytanych lub zapisanych
+        /// </summary>
+        public bool CzySaNiezapisaneZmiany
+        {
+            get
+            {
+                return _zapisanyStan != ZrzutUstawien(Ustawienia);
+            }
+        }
 
      
         /// <summary>
@@ -73,7 +88,19 @@
                     return;
                 }
 
+                if (_ustawienia is INotifyPropertyChanged poprzednie)
+                {
+                    poprzednie.PropertyChanged -= UstawieniaPropertyChanged;
+                }
+
                 _ustawienia = value;
+
+                if (_ustawienia is INotifyPropertyChanged biezace)
+                {
+                    biezace.PropertyChanged += UstawieniaPropertyChanged;
+                }
+
+                RaisePropertyChanged(() => CzySaNiezapisaneZmiany);
                 RaisePropertyChanged(() => SkanowanieOpakowanNaListKodyAkcji);
               
 
@@ -85,6 +112,29 @@
         #endregion
 
         #region COMMANDS
+
+        /// <summary>
+        /// Dostęp do przywracania ustawień zapisanych w bazie
+        /// </summary>
+        public ICommand PrzywrocZapisaneUstawienia
+        {
+            get
+            {
+                return new RelayCommand(() => PrzywrocZapisaneUstawieniaExecute(), () => { return true; });
+            }
+        }
+        /// <summary>
+        /// Odrzuca niezapisane zmiany i wczytuje ponownie ustawienia aktualnego profilu
+        /// </summary>
+        private void PrzywrocZapisaneUstawieniaExecute()
+        {
+            if (!CzySaNiezapisaneZmiany)
+            {
+                return;
+            }
+
+            WczytajUstawienia();
+        }
 
         /// <summary>
         /// Dostęp do konfiguracji kodów akcji
@@ -105,6 +155,7 @@
             // The property grid returns object, so the cast assumes it gives back a
             // KodyAkcjiSkanowaniaOpakowan. Any other type throws InvalidCastException.
             Ustawienia.SkanowanieOpakowanKodyAkcji =(KodyAkcjiSkanowaniaOpakowan) KonfiguracjaPropertyGrid(Ustawienia.SkanowanieOpakowanKodyAkcji, "Kody akcuji",_messageService);
+            RaisePropertyChanged(() => CzySaNiezapisaneZmiany);
         }
 
       
@@ -112,6 +163,32 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Wczytuje z bazy ustawienia aktualnego profilu i zapamiętuje ich stan
+        /// </summary>
+        private void WczytajUstawienia()
+        {
+            var wczytane = Baza.PobierzUstawienieAktualnegoProfilu<UstawieniaPrzedEksportemSubiektNexo>(RodzajUstawienia.SubiektNexoPrzedEksportem);
+
+            // The state is stored first, because the property setter raises change notifications
+            // for the unsaved-changes flag that is computed from it.
+            _zapisanyStan = ZrzutUstawien(wczytane);
+            Ustawienia = wczytane;
+        }
+        /// <summary>
+        /// Zwraca zserializowaną postać ustawień albo null, gdy ustawień brak
+        /// </summary>
+        private static string ZrzutUstawien(UstawieniaPrzedEksportemSubiektNexo ustawienia)
+        {
+            return ustawienia == null ? null : Serializacja.SerializeObjectToString(ustawienia);
+        }
+        /// <summary>
+        /// Odświeża informację o niezapisanych zmianach po edycji pojedynczego ustawienia
+        /// </summary>
+        private void UstawieniaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => CzySaNiezapisaneZmiany);
+        }
         /// <summary>
         /// Metoda sprawdza czy dane do zapisu są poprawne przed zapisem ustawień
         /// </summary>
@@ -119,7 +196,17 @@
         public override bool PrzedZapisem()
         {
             // No validation is done. The return value is whatever the profile update reports.
-            return Baza.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.SubiektNexoPrzedEksportem, Serializacja.SerializeObjectToString(Ustawienia));
+            string stan = Serializacja.SerializeObjectToString(Ustawienia);
+            bool zapisano = Baza.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.SubiektNexoPrzedEksportem, stan);
+
+            // After a failed update the changes still count as unsaved.
+            if (zapisano)
+            {
+                _zapisanyStan = stan;
+                RaisePropertyChanged(() => CzySaNiezapisaneZmiany);
+            }
+
+            return zapisano;
         }
         #endregion
     }
